A projection record cannot safely be tried against more than one target. Setting the target index a second time without a reset blends both numbers, and an index too large for its space silently turns into another one. The edge mark can only be switched on, a reset leaves the previous point, normal and distance behind, and nothing says plainly whether a result exists. I want a record to keep the nearest of several attempts, with all its result values describing one target, and to refuse target indices it cannot hold. Saved records must keep their layout.

The record packs its target index into the same unsigned integer as its flags. The flags end at bit 6, so the index starts at bit 7 and has 25 bits. The setter shifts the value left by seven and ORs it into Info, and the getter shifts right by seven. That is correct exactly once per record, on index bits that are still zero. The comment above the setter admits as much: OR only adds bits, and the shift drops the top seven bits of the argument.

Take a record that gets index 5 and then index 3 with no Reset between them. The present setter ORs 640 and 384 into Info, and the getter answers 7, a target nobody asked for. With the index bits replaced rather than merged, the second call leaves 3. A caller that resets first sees no difference, because the index bits are already clear and the result for a valid index is the same number.

Size is the second way the index goes wrong. Index 33554432 is two to the power 25, so the shift pushes its only set bit out and the getter returns 0, which looks like a perfectly good first target. Index -1 sets all 25 bits and comes back as 33554431. I want both refused with an ArgumentOutOfRangeException at the point of writing. This is a visible change for anyone passing such a value, but the value read back today is already wrong, and the projection task uses that number to look up a target in its list.

Masking an oversized index instead of throwing would keep the setter silent, but it would also keep the failure: a wrong target that looks right. Widening the field is no answer either. Info probably ends up in saved data, since there is schema conversion code for this struct, so moving bits or adding a field could make old records unreadable. I therefore keep the shift at seven, give it a name, and publish the largest index the record can hold so that callers can test against it.

The rest of the trouble is that a result is spread over several independent pieces: projected point, normal, signed distance, target index and edge flag. TurnOnEdgeProjection only ORs its bit in, and the one thing that clears it is Reset, which drops the offset flags as well. Reset in turn touches only Info, so the point, normal and distance of an earlier attempt survive it. Each piece is sensible alone, but a caller comparing targets has to know all of these rules to avoid a mixture.

Suppose a point first lands on an edge of target 2 at distance 0.8, then inside target 5 at distance -0.3. Writing the second result over the first through the present members without a reset gives index 7, with the edge flag still on, beside a distance of -0.3. Under the new recording step the record holds target 5, no edge mark, the second point and normal, and -0.3. Offered in the opposite order, the 0.8 attempt is turned down and the record stays as it was.

Closeness has to use the magnitude. The distance is signed, so a plain less-than would prefer -4 to 0.1, which is a preference for one side of the surface and not for the nearest target. I compare absolute values and accept a new attempt only when it is strictly smaller. On a tie the first one stays, so a fixed order of attempts gives a fixed answer.

Whether there is a result at all follows from the distance. The constructor sets double.MaxValue for exactly that meaning, so the query can rest on it without another bit. I treat a distance as usable when its absolute value is less than double.MaxValue. That one comparison also rejects NaN, both infinities and the negative extreme. I prefer it to testing the projected point against NVector3.Invalid, because I would have to check how equality behaves for that value first.

There is one trap: default(ProjectionData) has a distance of 0 and therefore reads as a result at zero distance. Fixing that would need a separate stored marker, which the layout rules out, so the query's comment says it openly. Records built through the public constructor start with no result, as intended.

Unusable distances get two treatments. The unconditional recording method throws, because the caller claims to have a result. The method that keeps the closer attempt returns false, because a failed projection is an ordinary outcome while looping over targets. Both check the target index before anything is written, and the unconditional one checks the distance up front too, so a refused call leaves the record unchanged.

Attempts may also be evaluated on separate copies of a record, for instance one copy per target. For that I want a way to fold a candidate into the current record. If the candidate is closer, the whole struct is assigned, which brings the offset indices and offset flags along with the result they produced. That is only meaningful for the same source point, so the source index, the cloud index and the source bits that Reset keeps must match; otherwise it throws an ArgumentException. Copying field by field would risk leaving out the offsets.

I leave Reset behaving as it does. The evaluation code calls it, then assigns the normal, the target index and the edge flag, and it may rely on other values surviving. Clearing the geometry there could break it quietly. A separate clearing method removes the point, normal, distance, target index and edge flag, and keeps the source and offset flags, since those describe the point and its preparation rather than the target. The comment on Reset should say what it leaves behind, because a stale distance would make a later, farther attempt lose.

An option to ignore edge hits during the comparison is tempting, since the projection task has a setting for it. I keep that policy out of the record: a caller who wants no edge hits can simply not offer them. The methods are also plain methods, not properties, so that whatever stores this struct is unlikely to take them for data.

Tests should pin the index first: 5 then 3 reads 3, 33554431 survives a round trip with flags intact, and 33554432 and -1 throw without altering the record. Then the results: a fresh record has none, 0.8 followed by -0.3 switches target and drops the edge mark, an equal magnitude does not replace, and NaN is declined by the comparing method but refused by the unconditional one. Finally, folding in a candidate should carry its offset indices, and a candidate from another source point should throw.

@@ -12,6 +12,11 @@
 	/// This structure is essentially self-contained.  Portions of it are set at the projection task level (e.g. <see cref="ProjectionSourceIndex"/> and portions
 	/// are set at a point level <see cref="ProjectedPoint"/>,<see cref="Normal"/> and <see cref="SignedDistance"/>.  Lastly, there are some very task specific
 	/// data in the Info field which helps decipher what the projection source was.
+	/// <para>
+	/// When one point is tried against several projection targets, hand each attempt to <see cref="RecordIfCloser"/>, or fold
+	/// separately evaluated records together with <see cref="KeepCloser"/>.  Either way the nearest target wins and the result
+	/// values all describe that one target.
+	/// </para>
 	/// </summary>
 	public partial struct ProjectionData
 	{
@@ -34,8 +39,26 @@
 		private const uint RadialOffsetWasUsed = 1U << 5;
 		private const uint ZeroOffsetWasUsed = 1U << 6;
 		
-		//Remaining bits (ie 1<<7 +, are used to store the Projection target index)
+		/// <summary>
+		/// The projection target index takes every bit from this one up, which leaves it 25 bits.
+		/// </summary>
+		private const int TargetIndexShift = 7;
+
+		/// <summary>
+		/// Covers the source bits and the projection flags, that is everything below the target index.
+		/// </summary>
+		private const uint FlagsMask = (1U << TargetIndexShift) - 1;
+
+		/// <summary>
+		/// The value of <see cref="SignedDistance"/> while there is no projection result.
+		/// </summary>
+		private const double NoResultDistance = double.MaxValue;
 		#endregion
+
+		/// <summary>
+		/// The largest projection target index that fits in the bits reserved for it.
+		/// </summary>
+		public const int MaxProjectionTargetIndex = (int) (uint.MaxValue >> TargetIndexShift);
 
 		/// <summary>
 		/// Public constructor for a projection data object; initializes the default distance to double.MaxValue
@@ -61,7 +84,7 @@
 			ProjectedPoint = NVector3.Invalid;
 			Normal = NVector3.Invalid;
 			// MaxValue stands for no projection result until a distance is computed.
-			SignedDistance = double.MaxValue;
+			SignedDistance = NoResultDistance;
 		}
 
 		#region Public interface
@@ -100,7 +123,8 @@
 		public byte RadialOffsetIndex { get; set; }
 
 		/// <summary>
-		/// This is the result of any projection code.  It could be InvalidData if the projection could not find a solution
+		/// This is the result of any projection code.  It could be InvalidData if the projection could not find a solution;
+		/// <see cref="HasProjectionResult"/> tells whether there is one.
 		/// </summary>
 		public NVector3 ProjectedPoint { get; set; }
 		
@@ -110,9 +134,40 @@
 		public NVector3 Normal { get; set; }
 		
 		/// <summary>
-		/// A signed distance from the <see cref="PointToProject"/> to the <see cref="ProjectedPoint"/>
+		/// A signed distance from the <see cref="PointToProject"/> to the <see cref="ProjectedPoint"/>;
+		/// double.MaxValue while there is no projection result
 		/// </summary>
 		public double SignedDistance { get; set; }
+
+		/// <summary>
+		/// Tells whether this record holds a usable distance.  A record built by the public constructor has none until a
+		/// distance is stored; a default(ProjectionData) reads as a result at distance 0.
+		/// </summary>
+		[PureAttribute]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public readonly bool HasProjectionResult() => IsUsableDistance(SignedDistance);
+
+		/// <summary>
+		/// Compares the distances of two records without regard to their sign.  A record with a result is closer than one
+		/// without; on equal distances neither is closer.
+		/// </summary>
+		[PureAttribute]
+		public readonly bool IsCloserThan(in ProjectionData other)
+		{
+			if (!HasProjectionResult())
+				return false;
+
+			return !other.HasProjectionResult() || Math.Abs(SignedDistance) < Math.Abs(other.SignedDistance);
+		}
+
+		/// <summary>
+		/// Tells whether both records were made for the same source point, whatever offsets or targets were used.
+		/// </summary>
+		[PureAttribute]
+		public readonly bool HasSameSource(in ProjectionData other) =>
+			ProjectionSourceIndex == other.ProjectionSourceIndex
+			&& IndexInCloud == other.IndexInCloud
+			&& (Info & ResetMask) == (other.Info & ResetMask);
 
 		/// <summary>
 		/// For projection where <see cref="Normal"/> is provided, reports based on some dot product calculations
@@ -204,27 +259,113 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void TurnOnEdgeProjection() => Info |= EdgeProjection;
+
+		/// <summary>
+		/// Marks that the projected point did not land on a geometry edge; all other flags stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void TurnOffEdgeProjection() => Info &= ~EdgeProjection;
 		
 		/// <summary>
 		/// Clears the edge and offset flags and the target index while keeping where the point came
-		/// from.
+		/// from.  The projected point, normal and distance are left alone; use
+		/// <see cref="ClearProjectionResult"/> to drop those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Reset() => Info &= ResetMask;
 
 		/// <summary>
-		/// Gets a projection target index. Asumes it has been previously set.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		[PureAttribute]
-		public  int GetProjectionTargetIndex() => (int) (Info >> 7);
-
-		/// <summary>
-		/// OR only adds bits, so setting an index twice without Reset merges the two values; the
-		/// shift also drops the top 7 bits of idx.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void SetProjectionTargetIndex(int idx)=> Info |= (uint) (idx << 7);
+		/// Drops the projected point, normal, distance, target index and edge flag.  The source and offset flags stay,
+		/// because they describe the point and not the target.
+		/// </summary>
+		public void ClearProjectionResult()
+		{
+			Info &= FlagsMask & ~EdgeProjection;
+			ProjectedPoint = NVector3.Invalid;
+			Normal = NVector3.Invalid;
+			SignedDistance = NoResultDistance;
+		}
+
+		/// <summary>
+		/// Stores the result of projecting on one target, replacing every part of an earlier result.
+		/// The source and offset flags stay.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target index does not fit or the distance is not usable</exception>
+		public void RecordProjection(int targetIdx, NVector3 projectedPoint, NVector3 normal,
+			double signedDistance, bool isEdge)
+		{
+			// Both checks come first, so a refused result leaves the record as it was.
+			CheckProjectionTargetIndex(targetIdx, nameof(targetIdx));
+			if (!IsUsableDistance(signedDistance))
+				throw new ArgumentOutOfRangeException(nameof(signedDistance), signedDistance,
+					"A projection result needs a finite distance.");
+
+			SetProjectionTargetIndex(targetIdx);
+			if (isEdge)
+				TurnOnEdgeProjection();
+			else
+				TurnOffEdgeProjection();
+
+			ProjectedPoint = projectedPoint;
+			Normal = normal;
+			SignedDistance = signedDistance;
+		}
+
+		/// <summary>
+		/// Stores the result of projecting on one target only if it is nearer than the result already held.
+		/// The sign of the distance does not matter, and on equal distances the earlier result stays.
+		/// </summary>
+		/// <returns>true if the result was stored; false if it was not nearer or its distance is not usable</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The target index does not fit</exception>
+		public bool RecordIfCloser(int targetIdx, NVector3 projectedPoint, NVector3 normal,
+			double signedDistance, bool isEdge)
+		{
+			CheckProjectionTargetIndex(targetIdx, nameof(targetIdx));
+			if (!IsUsableDistance(signedDistance))
+				return false;
+			if (HasProjectionResult() && Math.Abs(signedDistance) >= Math.Abs(SignedDistance))
+				return false;
+
+			RecordProjection(targetIdx, projectedPoint, normal, signedDistance, isEdge);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a separately evaluated record of the same source point if its result is nearer.  The offsets
+		/// that led to that result are taken over with it.
+		/// </summary>
+		/// <returns>true if the candidate replaced this record</returns>
+		/// <exception cref="ArgumentException">The candidate was made for another source point</exception>
+		public bool KeepCloser(in ProjectionData candidate)
+		{
+			if (!HasSameSource(candidate))
+				throw new ArgumentException("The candidate belongs to another source point.", nameof(candidate));
+			if (!candidate.IsCloserThan(this))
+				return false;
+
+			this = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a projection target index. Assumes it has been previously set; returns 0 otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[PureAttribute]
+		public readonly int GetProjectionTargetIndex() => (int) (Info >> TargetIndexShift);
+
+		/// <summary>
+		/// Replaces the projection target index and keeps all flags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// idx is negative or greater than <see cref="MaxProjectionTargetIndex"/>
+		/// </exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetProjectionTargetIndex(int idx)
+		{
+			CheckProjectionTargetIndex(idx, nameof(idx));
+			Info = (Info & FlagsMask) | ((uint) idx << TargetIndexShift);
+		}
 
 		/// <summary>
 		/// In schema 2, double ended "MaximumPointCount" and Tracking.IsCaptured data bit present 
@@ -266,6 +407,22 @@
 		#endregion Public interface
 
 		/// <summary>
+		/// False for NaN, for both infinities and for the value that stands for no result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsUsableDistance(double distance) => Math.Abs(distance) < NoResultDistance;
+
+		/// <summary>
+		/// Refuses an index that would lose bits when packed into <see cref="Info"/>.
+		/// </summary>
+		private static void CheckProjectionTargetIndex(int idx, string paramName)
+		{
+			if (idx < 0 || idx > MaxProjectionTargetIndex)
+				throw new ArgumentOutOfRangeException(paramName, idx,
+					$"A projection target index must lie between 0 and {MaxProjectionTargetIndex}.");
+		}
+
+		/// <summary>
 		/// Packed source flags, projection flags and target index; see the bit layout at the top of
 		/// the struct.
 		/// </summary>
